The raster samplers in RasterGetSamples each carry their own copy of the same groundwork. Two of them choose between the full and the default raster with identical branches, all three pull out the requested band with the same cast, and two repeat a long float/double/text ladder to turn a raw pixel value into a sample, although a conversion routine already sits in the class. The copies have begun to drift, so a fix to one can miss the others. Each rule should exist once. Sampled values, missing points and their order must stay exactly as they are.

The class has three samplers: getSamplesFromRasterDataset, getSamplesFromRasterDataset2 and getSamplesFromRasterDataset3. They differ in how they read pixels, and that is the part worth having three of. What surrounds the reading is mostly the same code typed out again, and that is what I want to collapse.

The first repeated piece is opening the raster. The second and third samplers both test whether the dataset is a RasterDataset, call CreateFullRaster if so and CreateDefaultRaster otherwise, then replace the result with a single-band raster through GetBand, a cast to BasicRasterDataset and another CreateDefaultRaster. The two blocks are the same apart from one space inside a parenthesis. The first sampler does the band step in the same way, but always starts from the default raster.

The second repeated piece is turning a pixel value into a Point3D. The first two samplers add null and continue when the value is null, then branch on float, on double, and on anything else, where they print the value and parse the text back. Only the variable names and the brace layout differ. Meanwhile objectToDouble makes nearly the same three-way decision, except that its last branch hands the object straight to Convert.ToDouble. So there are three ladders for one question, and they already disagree about how an integer pixel becomes a double.

For the opening I use two small helpers and not one. createSourceRaster answers which raster to start from, and createBandRaster takes a raster and a band number and returns the single-band raster. The second and third samplers compose both. The first passes rasterdataset.CreateDefaultRaster() to createBandRaster itself.

It is tempting to push the first sampler through createSourceRaster as well, since that would leave one call shape everywhere. I don't do it, because it would change which raster the band is picked from whenever the dataset is a RasterDataset. The default and full rasters can probably expose different sets of bands, so the same bandId might succeed on one and fail on the other. That may be worth a decision some day, but it is not a tidy-up. With two helpers the difference shows in the call instead of hiding among copied lines.

A single helper with a boolean for full or default would also work, but a bare true or false at the call says little. Passing the starting raster in is clearer and needs no flag.

For the conversion, I first reduce objectToDouble itself. Convert.ToDouble on a boxed float widens the float, and on a boxed double returns it unchanged, so the two unboxing branches add nothing to the final one. The null test must stay: Convert.ToDouble returns 0 for a null object, and a missing pixel that reads as zero would quietly enter the bilinear blend. The body becomes one conditional expression, NaN for null and Convert.ToDouble for the rest.

On top of that sits createSamplePoint, which takes the coordinate and the raw pixel value and returns either null or a Point3D with the converted value in z. It tests for null directly and does not convert first and then look for NaN. The distinction matters: in the first two samplers today, a null pixel gives a null entry, but a float pixel that holds NaN gives a Point3D whose z is NaN. Folding the two together would turn such points into missing ones, so the helper keeps them apart.

Take a boxed float 0.1f at (100, 200). Under the present lines the float branch widens it and z is about 0.10000000149. Under the new lines Convert.ToDouble performs the same widening, so z is the same number. The float does not go through text, which would have given 0.1 instead, and that is the one trap in merging these branches.

Now take a boxed short of -32768, the sort of value an elevation raster may hold. Today it falls to the last branch, becomes the text "-32768" and is parsed back to -32768.0. With the new lines it is converted directly and also gives -32768.0. Printing and parsing use the same culture today, so the round trip is harmless for integers, only roundabout. A boxed bool would be a real difference, since its text does not parse as a number while direct conversion gives 1 or 0, but a pixel value is probably always a numeric type.

The loops keep one entry per input point. Where the first two samplers used to add null and continue, they now add whatever createSamplePoint returns, and that is null in exactly the same case. Nothing followed the final Add in either loop body, so dropping the continue skips nothing. This matters because the position in the list stands for the position of the point in the input, and a lost or doubled entry would shift every later value.

I leave the signatures of the samplers alone, and Point3D keeps its shape. Other parts of the program call sampleGeometryFromRasterDataset from the dataset and layer bridges, and read z from Point3D elsewhere, so none of that should move. The new helpers are private static like their neighbours and follow the same lower camel case naming.

Two comments need care. The one in the first sampler that says the raster is replaced by a single-band one has to describe the new call while still explaining why the reads use plane 0. The summary of objectToDouble speaks of unboxing float and double directly, which stops being true, so it now says that any boxed number is converted. The remark about unboxing having to match the boxed type goes away with the branches it explains.

If I were to pin this down with tests, the conversion is the natural target because it needs no raster: null gives NaN from objectToDouble and a null sample from createSamplePoint, float 0.1f keeps its widened value, a double comes back unchanged, a short gives its exact value, and a float NaN gives a sample with NaN in z and not a missing one. For the opening, sampling a multi-band file dataset with a later band through the third sampler, before and after, would confirm that the full raster is still the starting point there.

@@ -89,16 +89,35 @@
    {
 
       /// <summary>
+      /// Raster to pick a band from: the full raster for a RasterDataset, the default raster for
+      /// any other dataset.
+      /// </summary>
+      static Raster createSourceRaster(BasicRasterDataset rasterdataset)
+      {
+         if (rasterdataset is RasterDataset)
+         {
+            return (rasterdataset as RasterDataset).CreateFullRaster();
+         }
+         return rasterdataset.CreateDefaultRaster();
+      }
+
+      /// <summary>
+      /// Single-band raster of bandId taken from source, so its pixels are read from plane 0.
+      /// </summary>
+      static Raster createBandRaster(Raster source, int bandId)
+      {
+         return (source.GetBand(bandId) as BasicRasterDataset).CreateDefaultRaster();
+      }
+
+      /// <summary>
       /// Nearest-pixel sampler: maps each point to a pixel of the chosen band and reads it without
       /// resampling. The output has one entry per input point, null where the point is off the
       /// raster or the pixel has no value.
       /// </summary>
       static List<Point3D> getSamplesFromRasterDataset(BasicRasterDataset rasterdataset, IReadOnlyList<Coordinate2D> pointlist, int bandId)
       {
-         Raster raster = rasterdataset.CreateDefaultRaster();
-         // Replaces the raster with a single-band raster of bandId, which is why the pixel reads
-         // below use plane 0.
-         raster = (raster.GetBand(bandId) as BasicRasterDataset).CreateDefaultRaster();
+         // Single band of the default raster, which is why the pixel reads below use plane 0.
+         Raster raster = createBandRaster(rasterdataset.CreateDefaultRaster(), bandId);
 
          List<Point3D> pointList = new List<Point3D>();
 
@@ -118,30 +137,7 @@
             }
 
             object value = raster.GetPixelValue(0, pixel.Item1, pixel.Item2);
-            if (value == null)
-            {
-               pointList.Add((Point3D)null); // add value missing
-               continue;
-            }
-
-            Point3D p;
-
-            if (value is float)
-            {
-               // Unboxing must match the boxed type exactly, hence the separate float and double
-               // branches; other types go through text.
-               p = new Point3D(coordinate.X, coordinate.Y, (float)value);
-            }
-            else if (value is double)
-            {
-               p = new Point3D(coordinate.X, coordinate.Y, (double)value);
-            } else
-            {
-               double v = Convert.ToDouble(value.ToString());
-               p = new Point3D(coordinate.X, coordinate.Y, v);
-            }
-
-            pointList.Add(p);
+            pointList.Add(createSamplePoint(coordinate, value));
 
          }
 
@@ -155,17 +151,7 @@
       static List<Point3D> getSamplesFromRasterDataset2(BasicRasterDataset rasterdataset, IReadOnlyList<Coordinate2D> pointlist, int bandId)
       {
 
-         Raster raster;
-         if ( rasterdataset is RasterDataset)
-         {
-            raster = (rasterdataset as RasterDataset).CreateFullRaster();
-         }
-         else
-         {
-            raster = rasterdataset.CreateDefaultRaster();
-         }
-
-         raster = (raster.GetBand(bandId) as BasicRasterDataset).CreateDefaultRaster();
+         Raster raster = createBandRaster(createSourceRaster(rasterdataset), bandId);
          
          Envelope env = raster.GetExtent();
 
@@ -195,57 +181,32 @@
             raster.SetExtent(smallExt);
             // With width and height of 1 the only pixel is 0,0 of plane 0.
             object value = raster.GetPixelValue(0,0,0);
-
-            if (value == null)
-            {
-               pointList.Add((Point3D)null); // add value missing
-               continue;
-            }
-
-            Point3D p3d;
-
-            if (value is float)
-            {
-               p3d = new Point3D(coordinate.X, coordinate.Y, (float)value);
-            }
-            else if (value is double)
-            {
-               p3d = new Point3D(coordinate.X, coordinate.Y, (double)value);
-            }
-            else
-            {
-               double v = Convert.ToDouble(value.ToString());
-               p3d = new Point3D(coordinate.X, coordinate.Y, v);
-            }
-
-            pointList.Add(p3d);
+            pointList.Add(createSamplePoint(coordinate, value));
          }
 
          return pointList;
       }
 
       /// <summary>
-      /// Null becomes NaN so the bilinear step can reject it; float and double are unboxed
-      /// directly, and other numeric types are converted.
+      /// Null becomes NaN so the bilinear step can reject it; any other boxed number is converted
+      /// to double.
       /// </summary>
       static double objectToDouble( object o )
       {
-         if (o == null)
-         {
-            return double.NaN;
-         }
-         if (o is float)
-         {
-            return (float)o;
-         }
-         else if (o is double)
-         {
-            return (double)o;
-         }
-         else
-         {
-            return Convert.ToDouble(o);
-         }
+         return o == null ? double.NaN : Convert.ToDouble(o);
+      }
+
+      /// <summary>
+      /// Sample at coordinate with the raw pixel value in z, or null where the pixel has no value.
+      /// A pixel that holds NaN still gives a sample.
+      /// </summary>
+      static Point3D createSamplePoint(Coordinate2D coordinate, object value)
+      {
+         if (value == null)
+         {
+            return null; // value missing
+         }
+         return new Point3D(coordinate.X, coordinate.Y, objectToDouble(value));
       }
 
       // bilinear interpolation, returns tuple of value and boolean for value ok or not
@@ -299,17 +260,7 @@
       static List<Point3D> getSamplesFromRasterDataset3(BasicRasterDataset rasterdataset, IReadOnlyList<Coordinate2D> pointlist, int bandId)
       {
 
-         Raster raster;
-         if (rasterdataset is RasterDataset)
-         {
-            raster = (rasterdataset as RasterDataset).CreateFullRaster();
-         }
-         else
-         {
-            raster = rasterdataset.CreateDefaultRaster();
-         }
-
-         raster = (raster.GetBand(bandId) as BasicRasterDataset).CreateDefaultRaster();
+         Raster raster = createBandRaster(createSourceRaster(rasterdataset), bandId);
 
          Envelope env = raster.GetExtent();
          int dbWidth = raster.GetWidth();
